The availability table settings can reset SiS, Incidents and KG separately, but nothing can say whether a group still holds its defaults. A caller that wants to disable a reset action, or warn before overwriting a customised table, would have to repeat the default values, column names and vehicle selection rules itself. The settings object should answer this for each of the three groups, always in agreement with what that group's reset stores. The order of selected vehicles should not matter. Results of the existing resets and the stored format must stay the same.

The settings object has three reset methods, and each one is the only place where its group's full set of defaults exists. The numbers sit inline: 7 for the rate period, 3 for the diagram hours, 300000 for the refresh time. The column names come from two loops, and the vehicle lists come from two recursive walks that write straight into the fields. A reset can apply the defaults, but nobody can ask what they are without overwriting the current state.

That is the cause of the gap. To find out whether a KG configuration is customised today, a caller has to copy the constants, repeat the lookup of the vehicle root and walk the tree itself. For SiS it also has to know the three excluded subtrees. Such a copy drifts as soon as one default changes, so the answer belongs next to the resets.

I want three public checks, IsSiSDefault, IsIncidentsDefault and IsKGDefault, each defined by its reset: the check is true when running that reset would leave the group's settings as they are, apart from the order of the vehicle ids. For that to hold over time, check and reset have to read the same source. So the literals become named constants, and both the column building and the vehicle collection become helpers that the two sides share.

One alternative is to build a second settings object, run the reset on it and compare. It needs little new code, but every question would then fill a whole throwaway object, including a dictionary walk for SiS and KG, even when a single flag already differs. Another is a "modified" marker set in the property setters. That would be wrong as soon as someone edits one of the lists in place, and it would add state to a class that gets serialized. Comparing actual values avoids both.

The vehicle walks deserve the most care. The KG walk adds a node and then all its descendants; the SiS walk does the same but skips a node whose id is one of the garage, operational or quartermaster constants, together with everything below it. They differ only in that exclusion, so one walk that takes an array of excluded ids covers both, with an empty array for KG. It collects into a list passed as an argument, which lets a check obtain the default ids without touching the selection.

Take a root 40 with children 12 and 33, none of them excluded. The present SiS reset walks 40, 12, 33 and sorts to 12, 33, 40, while the KG reset keeps 40, 12, 33. Under the new lines the SiS helper sorts its result before the reset copies it in, and the KG helper does not, so both lists come out exactly as they do now. If 33 is the garage node with a child 34, SiS yields 12, 40 and KG yields 40, 12, 33, 34, again as before.

The order needs a decision for the comparison. KG stores walk order, but a selection that has been saved and loaded, or ticked by hand, may well come back in another order. Since the list says which vehicles to count, order carries no meaning there. I compare sorted copies, so a KG selection of 12, 33, 40 against defaults of 40, 12, 33 counts as default. Copies matter, because a question must not rearrange the caller's list. Counts are compared first, so a duplicated or missing id is a difference.

Dynamic columns are the opposite case: position does matter, since the reset produces SIS1 to SIS9 and Flaga1 to Flaga4 in that order. I compare them one by one, and a column counts as default only if both its name and its creation name match, it is hidden, it covers no dictionary values and its four category flags are all true. That test sits in DynamicColumn itself, beside the constructor that establishes those values. A null id list there is treated as covering nothing, because a reset replaces the column anyway.

The shared fields need attention. Both the SiS and the KG reset write refreshTime and bufferAlertId, so both checks must look at them. If I reset SiS and then set KGRefreshTime to 600000, IsSiSDefault answers false even though every SiS column is untouched. That can look surprising, but it is honest: resetting SiS really would put the value back to 300000. Making the resets stop sharing the fields would change existing results, which is not wanted here. The Incidents reset touches neither field, so its check ignores them.

The three colours are written by the KG reset, so IsKGDefault is the check that covers them. The default is opaque black from Color.Black.ToArgb(), which is -16777216, whereas a never-assigned colour is 0. A freshly constructed object therefore reports false for KG, and also for SiS and Incidents, whose column lists are still empty. This is right under the definition, because a reset would change all of them.

Serialization limits the shape of the change. The object is written with XmlSerializer, so I expose methods rather than anything that looks like a setting, and I keep every instance field as it is. Constants and static fields are not part of the stored state. The vehicle lists and CountRateForDays are excluded from XML; the loading code in SystemParameters assigns them afterwards from the separately stored configuration. A check made between those two steps would judge an incomplete object, so the comments on those properties should say so.

The resets must go on refilling the same list instances rather than assigning new ones, in case other code holds a reference to one. Clear followed by AddRange keeps that. If the vehicle root cannot be found, the helper returns an empty list: the reset leaves the selection empty as today, and the check treats an empty selection as default, which matches what the reset would give. The checks leave the vehicle comparison to the end, because it is the only part that has to consult the dictionary.

Tests should first pin the agreement itself: after each reset, its check answers true. Then each setting of the group is changed in turn, and the check must turn false every time, including a renamed column, a column made visible and a column given one dictionary id. With a small vehicle tree I would also check that the reset lists keep their present order, that an excluded node drops its child, and that a shuffled selection still counts as default and is still shuffled afterwards.

For the shared fields, a test should reset both groups, set BufferAlertId, and expect false from the SiS and KG checks while Incidents, also reset, stays true. Finally, it is worth serializing an object after a reset and comparing the XML with what is written now, since nothing in the stored form is meant to move.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved settings of an availability table view in three groups, SiS, Incidents and KG.
  * The settings are column visibility flags, named dynamic columns, vehicle dictionary ids to
- * count, colors and timing values. Each group has its own reset method. The SiS and KG resets fill
+ * count, colors and timing values. Each group has its own reset method and a matching check that
+ * tells whether the group still holds what that reset would store. The SiS and KG resets fill
  * their vehicle lists by walking the vehicle dictionary tree recursively from its root, and the
  * SiS walk prunes three subtrees. The refreshTime and bufferAlertId fields are shared: both the
  * SiS and KG resets write them, so the reset that runs last decides their values. Lists marked
@@ -20,6 +21,33 @@
     [Serializable]
     public class AvailabilityTableCustomStateObject : ICustomStateObject
     {
+        // Default values, read by the reset methods and by the checks that compare against them.
+        private const string SisColumnNameFormat = "SIS{0}";
+        private const int SisColumnCount = 9;
+        private const int DefaultRateColIndex = 0;
+
+        private const string IncidentsColumnNameFormat = "Flaga{0}";
+        private const int IncidentsColumnCount = 4;
+        private const short DefaultCountRateForDays = 7;
+
+        private const short DefaultCountKGDiagramForHours = 3;
+        private static readonly int DefaultColor = Color.Black.ToArgb();
+
+        /// <summary>
+        /// Shared by the SiS and KG groups, like the refreshTime field it belongs to.
+        /// </summary>
+        private const int DefaultRefreshTime = 300000;
+
+        /// <summary>
+        /// Vehicle nodes that the SiS defaults leave out together with everything below them.
+        /// </summary>
+        private static readonly long[] SisExcludedVehicles = new long[]
+        {
+            (long)BSISCatSSConstants.VehiclesGarage,
+            (long)BSISCatSSConstants.VehiclesOperational,
+            (long)BSISCatSSConstants.VehiclesQuartermaster
+        };
+
         /// <summary>
         /// Nullable, so no buffer alert is chosen until one is set; both SetSiSDefaults and
         /// SetKGDefaults put it back to null.
@@ -86,7 +114,7 @@
         private short countKGDiagramForHours;
         /// <summary>
         /// Exposed as KGRefreshTime, but SetSiSDefaults writes it as well; both resets store
-        /// 300000.
+        /// DefaultRefreshTime, and both IsSiSDefault and IsKGDefault compare against it.
         /// </summary>
         private int refreshTime;
         /// <summary>
@@ -97,9 +125,8 @@
 
 
         /// <summary>
-        /// Creates all four lists empty. The reset methods call Clear on these lists and the
-        /// recursive helpers call Add on them, so the lists must be non-null when those methods
-        /// run.
+        /// Creates all four lists empty. The reset methods refill these lists in place and the
+        /// default checks read them, so the lists must be non-null when those methods run.
         /// </summary>
         public AvailabilityTableCustomStateObject()
             : base()
@@ -128,7 +155,8 @@
 
         /// <summary>
         /// XmlIgnore keeps this list out of XML output, so an object rebuilt by XmlSerializer holds
-        /// the empty list its constructor made.
+        /// the empty list its constructor made. IsSiSDefault gives a meaningful answer only once
+        /// the list has been filled in again.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public List<long> SelectedVehiclesToCount
@@ -341,7 +369,7 @@
 
         /// <summary>
         /// Excluded from XML, so an object restored from XML has 0 here until SetIncidentsDefaults
-        /// runs.
+        /// runs or a caller assigns it; IsIncidentsDefault answers false while it is 0.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public short CountRateForDays
@@ -513,28 +541,42 @@
             showColOsp = true;
             showColRate = true;
 
-            sisDynamicColumns.Clear();
-            // i runs from 1 to 9, giving nine hidden columns named SIS1 through SIS9.
-            for (int i = 1; i < 10; i++)
-            {
-                sisDynamicColumns.Add(new DynamicColumn(String.Format("SIS{0}",i), false));
-            }
+            // Nine hidden columns named SIS1 through SIS9.
+            ResetDynamicColumns(sisDynamicColumns, SisColumnNameFormat, SisColumnCount);
 
             selectedVehiclesToCount.Clear();
-            // Looks up the root of the vehicle dictionary; a null result skips the walk.
-            AbstractSimpleDictionaryValue d = Framework.GenericDictionaryFramework.GetValueById((long)BSISCatSSRoots.Vehicles);
-            if (d != null)
-            {
-                SelectSISDefaultVehiclesToCount(d);
-            }
-            // Sorting puts the ids in ascending order and replaces the depth-first order the walk
-            // produced; for example, a walk that yields 40, 12, 33 becomes 12, 33, 40.
-            selectedVehiclesToCount.Sort();
-
-            rateColIndex = 0;
-
-            refreshTime = 300000;
+            selectedVehiclesToCount.AddRange(GetDefaultSiSVehicles());
+
+            rateColIndex = DefaultRateColIndex;
+
+            refreshTime = DefaultRefreshTime;
             bufferAlertId = null;
+        }
+
+        /// <summary>
+        /// Tells whether the SiS group holds what SetSiSDefaults would store. The refresh time and
+        /// the buffer alert are compared too, because that reset writes them, so changing either
+        /// for KG makes this false as well. The order of the counted vehicles does not matter.
+        /// </summary>
+        public bool IsSiSDefault()
+        {
+            if (!showColPSP || !showColZSP || !showColOspKsrg || !showColOsp || !showColRate)
+            {
+                return false;
+            }
+
+            if (rateColIndex != DefaultRateColIndex || !HoldsDefaultSharedSettings())
+            {
+                return false;
+            }
+
+            if (!HoldsDefaultColumns(sisDynamicColumns, SisColumnNameFormat, SisColumnCount))
+            {
+                return false;
+            }
+
+            // Last, because it is the only comparison that has to consult the dictionary.
+            return HoldsSameIds(selectedVehiclesToCount, GetDefaultSiSVehicles());
         }
 
         /// <summary>
@@ -553,14 +595,35 @@
             showColSpecialRate = true;
             showColSpecialStat = true;
 
-            countRateForDays = 7;
-
-            incidentsDynamicColumns.Clear();
-            // i runs from 1 to 4, giving four hidden columns named Flaga1 through Flaga4.
-            for (int i = 1; i < 5; i++)
-            {
-                incidentsDynamicColumns.Add(new DynamicColumn(String.Format("Flaga{0}", i), false));
-            }
+            countRateForDays = DefaultCountRateForDays;
+
+            // Four hidden columns named Flaga1 through Flaga4.
+            ResetDynamicColumns(incidentsDynamicColumns, IncidentsColumnNameFormat, IncidentsColumnCount);
+        }
+
+        /// <summary>
+        /// Tells whether the Incidents group holds what SetIncidentsDefaults would store. The
+        /// colors are not compared here, because SetKGDefaults is the reset that writes them.
+        /// </summary>
+        public bool IsIncidentsDefault()
+        {
+            if (!showColFire || !showColMZ || !showColAF)
+            {
+                return false;
+            }
+
+            if (!showColAll || !showColAllRate || !showColAllStat)
+            {
+                return false;
+            }
+
+            if (!showColSpecial || !showColSpecialRate || !showColSpecialStat)
+            {
+                return false;
+            }
+
+            return countRateForDays == DefaultCountRateForDays
+                && HoldsDefaultColumns(incidentsDynamicColumns, IncidentsColumnNameFormat, IncidentsColumnCount);
         }
 
         /// <summary>
@@ -570,61 +633,158 @@
         /// </summary>
         public void SetKGDefaults()
         {
-            int cBlack = Color.Black.ToArgb();
-            colorAF = cBlack;
-            colorFire = cBlack;
-            colorMZ = cBlack;
+            colorAF = DefaultColor;
+            colorFire = DefaultColor;
+            colorMZ = DefaultColor;
 
             showKGFires = true;
             showKGMZ = true;
             showKGSum = true;
 
-            countKGDiagramForHours = 3;
-            refreshTime = 300000;
+            countKGDiagramForHours = DefaultCountKGDiagramForHours;
+            refreshTime = DefaultRefreshTime;
             bufferAlertId = null;
 
             selectedKGVehiclesToCount.Clear();
-            AbstractSimpleDictionaryValue d = Framework.GenericDictionaryFramework.GetValueById((long)BSISCatSSRoots.Vehicles);
-            if (d != null)
-            {
-                SelectKGDefaultVehiclesToCount(d);
-            }
+            selectedKGVehiclesToCount.AddRange(GetDefaultKGVehicles());
+        }
+
+        /// <summary>
+        /// Tells whether the KG group holds what SetKGDefaults would store, including the three
+        /// colors and the settings shared with SiS. The order of the counted vehicles does not
+        /// matter.
+        /// </summary>
+        public bool IsKGDefault()
+        {
+            if (colorAF != DefaultColor || colorFire != DefaultColor || colorMZ != DefaultColor)
+            {
+                return false;
+            }
+
+            if (!showKGFires || !showKGMZ || !showKGSum)
+            {
+                return false;
+            }
+
+            if (countKGDiagramForHours != DefaultCountKGDiagramForHours || !HoldsDefaultSharedSettings())
+            {
+                return false;
+            }
+
+            return HoldsSameIds(selectedKGVehiclesToCount, GetDefaultKGVehicles());
+        }
+
+        /// <summary>
+        /// Covers the two fields that both SetSiSDefaults and SetKGDefaults write.
+        /// </summary>
+        private bool HoldsDefaultSharedSettings()
+        {
+            return refreshTime == DefaultRefreshTime && !bufferAlertId.HasValue;
+        }
+
+        /// <summary>
+        /// Refills the given list in place with hidden columns numbered from 1 to count.
+        /// </summary>
+        private static void ResetDynamicColumns(List<DynamicColumn> columns, string nameFormat, int count)
+        {
+            columns.Clear();
+            for (int i = 1; i <= count; i++)
+            {
+                columns.Add(new DynamicColumn(String.Format(nameFormat, i), false));
+            }
+        }
+
+        /// <summary>
+        /// Compares position by position with the columns ResetDynamicColumns would create, so
+        /// reordered columns do not count as default.
+        /// </summary>
+        private static bool HoldsDefaultColumns(List<DynamicColumn> columns, string nameFormat, int count)
+        {
+            if (columns.Count != count)
+            {
+                return false;
+            }
+
+            for (int i = 1; i <= count; i++)
+            {
+                if (!columns[i - 1].IsDefault(String.Format(nameFormat, i)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares sorted copies, so order is ignored and neither argument is rearranged.
+        /// </summary>
+        private static bool HoldsSameIds(List<long> current, List<long> expected)
+        {
+            if (current.Count != expected.Count)
+            {
+                return false;
+            }
+
+            List<long> sortedCurrent = new List<long>(current);
+            List<long> sortedExpected = new List<long>(expected);
+            sortedCurrent.Sort();
+            sortedExpected.Sort();
+
+            for (int i = 0; i < sortedCurrent.Count; i++)
+            {
+                if (sortedCurrent[i] != sortedExpected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static List<long> GetDefaultSiSVehicles()
+        {
+            List<long> ids = GetVehicleTreeIds(SisExcludedVehicles);
+            // Sorting puts the ids in ascending order and replaces the depth-first order the walk
+            // produced; for example, a walk that yields 40, 12, 33 becomes 12, 33, 40.
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
+        /// The whole vehicle tree, left in the depth-first order of the walk.
+        /// </summary>
+        private static List<long> GetDefaultKGVehicles()
+        {
+            return GetVehicleTreeIds(new long[0]);
+        }
+
+        private static List<long> GetVehicleTreeIds(long[] excludedIds)
+        {
+            List<long> ids = new List<long>();
+            // Looks up the root of the vehicle dictionary; a null result skips the walk.
+            AbstractSimpleDictionaryValue root = Framework.GenericDictionaryFramework.GetValueById((long)BSISCatSSRoots.Vehicles);
+            if (root != null)
+            {
+                CollectVehicleIds(root, excludedIds, ids);
+            }
+            return ids;
         }
 
         /// <summary>
         /// Adds the node and then every descendant in child order, depth first and pre-order. For a
-        /// root R with children A and B, where A has a child A1, the list becomes R, A, A1, B. The
-        /// Count check only skips the loop on leaf nodes.
-        /// </summary>
-        private void SelectKGDefaultVehiclesToCount(AbstractSimpleDictionaryValue parent)
-        {
-            selectedKGVehiclesToCount.Add(parent.Id);
-
-            if (parent.ChildrenValueList.Count > 0)
-            {
+        /// root R with children A and B, where A has a child A1, the list becomes R, A, A1, B.
+        /// </summary>
+        private static void CollectVehicleIds(AbstractSimpleDictionaryValue parent, long[] excludedIds, List<long> ids)
+        {
+            // An excluded node is neither added nor descended into, so its whole subtree drops
+            // out. For a root R with children X and an excluded node E that has a child E1, only R
+            // and X are added. If the root itself matched, the list would stay empty.
+            if (Array.IndexOf<long>(excludedIds, parent.Id) < 0)
+            {
+                ids.Add(parent.Id);
+
                 foreach (AbstractSimpleDictionaryValue v in parent.ChildrenValueList)
                 {
-                    SelectKGDefaultVehiclesToCount(v);
-                }
-            }
-        }
-
-        private void SelectSISDefaultVehiclesToCount(AbstractSimpleDictionaryValue parent)
-        {
-            // A node whose id matches one of the three excluded constants is neither added nor
-            // descended into, so its whole subtree drops out. For a root R with children X and an
-            // excluded node E that has a child E1, only R and X are added. If the root itself
-            // matched, the list would stay empty.
-            if ((parent.Id != (long)BSISCatSSConstants.VehiclesGarage) && (parent.Id != (long)BSISCatSSConstants.VehiclesOperational) && (parent.Id != (long)BSISCatSSConstants.VehiclesQuartermaster))
-            {
-                selectedVehiclesToCount.Add(parent.Id);
-
-                if (parent.ChildrenValueList.Count > 0)
-                {
-                    foreach (AbstractSimpleDictionaryValue v in parent.ChildrenValueList)
-                    {
-                        SelectSISDefaultVehiclesToCount(v);
-                    }
+                    CollectVehicleIds(v, excludedIds, ids);
                 }
             }
 
@@ -680,6 +840,25 @@
                 this.showZsp = true;
             }
 
+            /// <summary>
+            /// Tells whether this column equals a hidden one just created under the given name:
+            /// not renamed, covering no dictionary values and with all four category flags true.
+            /// </summary>
+            internal bool IsDefault(string defaultName)
+            {
+                if (name != defaultName || originalName != defaultName || visible)
+                {
+                    return false;
+                }
+
+                if (dicValuesIds != null && dicValuesIds.Count > 0)
+                {
+                    return false;
+                }
+
+                return showPsp && showOspKsrg && showOsp && showZsp;
+            }
+
             public string Name
             {
                 get
